Building a level 13 puzzle can hang the game. Puzzle generation keeps picking random first words until a full six-word chain fits the chosen layout, and it never gives up. A word list that cannot fill that layout freezes the scene for good. An empty list fails at once when it reads the first word.

Generation should always finish. If the chosen layout cannot be filled, the other layouts should be tried. If no layout can be filled from the list, the level should return the player to level selection instead of freezing.

Today ShowGame picks one layout with UnityEngine.Random.Range(0, 17) and hands it to ChooseType. It then runs a while (true) loop. Each pass resets selectWordIndex and answerOfWord and draws a random first word. It then asks FindNextWord for each of the five links. The loop exits only when item reaches 5, so nothing bounds it. If no first word in textList can start a full chain for that layout, the loop spins forever on the main thread and the scene never draws a frame.

There is a second failure. If textList is empty, Random.Range(0, 0) returns 0 and textList[0] throws before the loop has a chance to spin. The list can end up empty because only lines of exactly five characters are kept.

FindNextWord always scans from index 0 and returns the first unused match. For a given layout, the whole chain is therefore fixed once the first word is fixed. Drawing random first words again and again adds nothing that trying each first word once would not give. I will move the chain building into a helper. It starts at a random index and wraps through every word of textList once, returning true on the first complete chain. That search covers every possibility for the layout and always ends. It also keeps the old behaviour whenever the first random word already works, because the first word tried is still a uniform random pick.

ShowGame then tries layouts starting at a random one, firstType, and wrapping through all 17, calling ChooseType((firstType + t) % 17) and then the helper. When the first layout succeeds, this is the same as the old ChooseType(type). I considered capping the number of random retries instead. A cap would still fail at random on lists that do have a chain, and it would need an arbitrary number. The search over every first word and every layout is exact.

ShowGame becomes bool. It returns false, with a Debug.LogError, when textList is empty or no layout can be filled, and true after the words are drawn and ShowAnswerText has dealt the letters. Start checks the result. On failure it loads "SelectLevel", the same scene the Escape key goes to, and returns before the clock and star coroutines start, so nothing runs against an empty grid. The later call after a finished puzzle can keep ignoring the result. Whether the search succeeds depends only on the word list, which does not change during the scene. If Start got a puzzle, every later call gets one too. The existing if (fruitful) drawing block stays as it is, because it is reached only when fruitful is true.

Consider two examples. A list holding only "abcd\r" has length 5, so it is kept. Under layout 0, the first word's blank at index 3 is "d". FindNextWord("d", 0, 1) looks for a 'd' at index 1 and finds nothing. Today Random.Range(0, 1) keeps returning 0 and the loop never ends. With the new code the helper fails for each of the 17 layouts after one first word each, ShowGame returns false, and Start goes back to level selection. An empty list throws today and now returns false before any indexing.

For a normal list the first random word usually works, so the output is the same layout and chain as before. The cost of the full search matters only on lists that mostly fail. It is bounded by 17 layouts times the word count times five scans, which is far better than never returning.

A test should pin down three cases. An empty list makes ShowGame return false without throwing. A list that cannot chain makes it return false and ends the search. A list with at least one valid chain always returns true, with six distinct words whose letters match at every connectIndex.

@@ -113,7 +113,12 @@
         PublicValue.level = 13;
         // Must run before ShowGame, which picks its words from textList.
         GetTextFromFile(wordFile);
-        ShowGame();
+        if (!ShowGame())
+        {
+            // No layout can be filled from the word list, so there is nothing to play.
+            SceneManager.LoadScene("SelectLevel");
+            return;
+        }
         StartCoroutine(ShowClock());
         StartCoroutine(ShowStar());
     }
@@ -620,33 +625,16 @@
             xyIndex = new int[,] { { 0, 4 }, { 0, 6 }, { 3, 3 }, { 3, 4 }, { 5, 2 }, { 5, 2 } };
         }
     }
-    //产生一级单词，并匹配二级单词
-    void ShowGame()
-    {
-        //将选中单词全部reset
-        for (int i = 0; i < 6; i++)
-        {
-            selectWordIndex[i] = -1;
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            answerOfWord[i] = "";
-        }
-        ClearAllNames();
-
-        // Random.Range with int bounds excludes the upper bound, so type is 0 to 16, one for each
-        // layout in ChooseType.
-        int type = UnityEngine.Random.Range(0, 17);
-        ChooseType(type);
-
-        bool fruitful = false;
-        int item = 0;
-
-        // Builds the chain: a random first word, then for each of the five links the first unused
-        // word whose letter at connectIndex matches the previous blank. Any dead end restarts the
-        // whole chain with a new random first word, and the loop exits only once all six words are
-        // found.
-        while (true)
+    /// <summary>
+    /// Fills selectWordIndex and answerOfWord for the current layout. Every word of textList is
+    /// tried once as the first word, starting at a random one and wrapping round. Since
+    /// FindNextWord is deterministic, this covers every chain the layout allows. Returns false when
+    /// none of them reaches six words.
+    /// </summary>
+    bool BuildChain()
+    {
+        int start = UnityEngine.Random.Range(0, textList.Count);
+        for (int n = 0; n < textList.Count; n++)
         {
             for (int i = 0; i < 6; i++)
             {
@@ -657,10 +645,10 @@
                 answerOfWord[i] = "";
             }
 
-
-            selectWordIndex[0] = UnityEngine.Random.Range(0, textList.Count);
+            selectWordIndex[0] = (start + n) % textList.Count;
             answerOfWord[0] = textList[selectWordIndex[0]].Substring(answerIndex[0], 1);
 
+            int item;
             for (item = 0; item < 5; item++)
             {
                 selectWordIndex[item + 1] = FindNextWord(answerOfWord[item], 0, connectIndex[item]);
@@ -673,9 +661,50 @@
 
             // item reaches 5 only when no link broke.
             if (item == 5)
-                break;
-        }
-        fruitful = true;
+                return true;
+        }
+        return false;
+    }
+
+    //产生一级单词，并匹配二级单词
+    // Returns false when no layout can be filled from textList.
+    bool ShowGame()
+    {
+        //将选中单词全部reset
+        for (int i = 0; i < 6; i++)
+        {
+            selectWordIndex[i] = -1;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            answerOfWord[i] = "";
+        }
+        ClearAllNames();
+
+        // An empty word list cannot give even a first word.
+        if (textList.Count == 0)
+        {
+            Debug.LogError("level13: the word list has no usable words");
+            return false;
+        }
+
+        // Random.Range with int bounds excludes the upper bound, so the first layout tried is 0 to
+        // 16. If it cannot be filled, the other layouts are tried in turn, each at most once.
+        int firstType = UnityEngine.Random.Range(0, 17);
+        bool fruitful = false;
+        for (int t = 0; t < 17 && !fruitful; t++)
+        {
+            ChooseType((firstType + t) % 17);
+            // Builds the chain: a first word, then for each of the five links the first unused
+            // word whose letter at connectIndex matches the previous blank.
+            fruitful = BuildChain();
+        }
+
+        if (!fruitful)
+        {
+            Debug.LogError("level13: no layout can be filled from the word list");
+            return false;
+        }
 
         for (int i = 0; i < 6; i++)
         {
@@ -706,6 +735,7 @@
             // Deals the five blanked letters onto the answer buttons.
             ShowAnswerText();
         }
+        return true;
     }
 
     /// <summary>
